The results summary tab lists a value, standard error and confidence bounds for every product, in scenario order, but never says how the products place against each other. With a dozen products, readers must compare decimals by eye or sort the table elsewhere. Each row of the main table and of every netted share table should end with its rank within that table, the highest value being first and equal values sharing a place. The None option is not a product, so it should take no place and show "N/A", as should a value that is not a number. Existing columns and row order stay as they are.

The two kinds of results table on this tab have the same shape. A header row runs Label, the objective's title, Std Error, Lower 95% CI and Upper 95% CI, and each data row fills those five columns and then feeds the line. Nothing in either table compares one row with another, so a reader who wants the leading product has to scan the value column and do the comparison alone.

Sorting the rows by value would also answer the question, but it is the wrong trade here. The main loop walks labels and results in parallel by one index, and its comments depend on both being in the same order. Sorting would also lose the scenario order, which is probably how users recognise their products. A rank beside each row gives the same information and leaves the order alone.

The layout comes from call order, so the position of the new cell matters. I put it last, after Upper 95% CI, in both tables. Anything that reads the first five columns by position then still finds them where they are. Placing the rank next to the label would look slightly nicer, but it would move four columns for no real gain.

Each data row must then write six cells whichever way its statistics turn out. The error and bounds are written either as three numbers or as three "N/A" cells, and the rank does not depend on that choice, since it needs only the values. I therefore write it once after that branch, just before the line feed. A single-respondent run still gets ranks even though its error columns read "N/A".

Both tables need the same calculation over a label array and a result array, so I want one private helper that takes the report, the two arrays and the row index, works out the place and writes the cell. Repeating the counting loop in both table loops would invite the two to drift apart on ties or on None. The helper starts at 1 and adds one for every other product with a strictly greater value. That is quadratic in the number of rows, but a scenario holds few products and the loop only compares labels and numbers, so a sorted index is not worth its extra code.

Take a main table with values 0.40, 0.25, 0.25 and 0.10. Today the four rows end at their upper bound or at "N/A", and the reader sees only the figures. With the new column they end in 1, 2, 2 and 4. The two equal products share second place and the next one is fourth, which is the usual competition ranking. The strict comparison gives this without a special case for ties.

The None row needs care. The comment at the end of the main row says a None row can be skipped, while the one above the netted rows says none is skipped there. If the helper counted None like any product, a skipped None row could leave a hole: values 0.50 for None, 0.30 and 0.20 would show the two visible products as 2 and 3 with no first place anywhere. So the helper leaves None out of the count and gives it "N/A" whenever its row is written. With those figures the products read 1 and 2, and this holds whether the None row appears or not.

A value that is not a number is the other trap. Every greater-than comparison against NaN is false, so a plain count would put such a row in first place, the worst possible answer. The helper gives it "N/A" instead. It needs no check inside the loop, because a NaN is never greater than a real value and so never pushes another product down. I do not know that the simulation ever yields one, but the check costs one condition.

The rank uses the unrounded values. Two rows that look the same after formatting can therefore get different places, which I prefer to ranking on rounded text, because the cell style decides the rounding. The rank also makes no claim about significance. Two products with overlapping intervals still get separate places, but the interval stands in the same row for anyone who wants to judge that.

The rank cell uses the Normal cell style, not the objective's style. The latter is probably a percentage or currency format for some objectives, and a place of 2 must not come out as either. The comment where the style is computed says which cells take Normal, so it has to mention ranks. The comments that count five columns or five cells, for the main header, the "N/A" branch and the netted header, become wrong and need to say six.

The method signature does not change. It is called from another part of the same class with the report, scenario, attribute information, utility provider and the first objective, and that call compiles and behaves as before apart from the extra column. I considered an optional parameter to switch the rank on, but that one call would not pass it, so the column would never appear. What I would still check is whether anything reads the finished tab and expects exactly five cells per results row.

A test with a recording report grid would pin this down well. It should check that every results header and data row has six cells, that 0.40, 0.25, 0.25 and 0.10 give 1, 2, 2 and 4, and that a None label with the highest value neither takes first place nor shifts the others. A netted collection that has its own leader should start again at 1, because places are counted only within the arrays passed in. One more case should feed a NaN value and expect "N/A" in the last column.

@@ -37,7 +37,7 @@
         {
             // Computed once from the objective and simulation method and then reused for every
             // numeric cell (value, error and both CI bounds) in the main and netted tables. Text
-            // labels and "N/A" cells use SimulatorGridCellStyles.Normal instead.
+            // labels, "N/A" cells and ranks use SimulatorGridCellStyles.Normal instead.
             var style = objective.ToCellStyle(scenario.Settings.SimulationMethod);
             // The tab is created before any write, so all of the output below goes into this tab.
             report.AddTab("Results Summary");
@@ -92,9 +92,9 @@
             // Two row feeds end the last statistics row (or the title row) and leave one blank row
             // before the table header.
             report.LineFeed(2);
-            // The header row has five columns: Label, the objective's title, Std Error, Lower 95%
-            // CI and Upper 95% CI. Every data row below writes exactly five cells so that the
-            // columns line up: a label, a value, and either three numbers or three "N/A".
+            // The header row has six columns: Label, the objective's title, Std Error, Lower 95%
+            // CI, Upper 95% CI and Rank. Every data row below writes exactly six cells so that the
+            // columns line up: a label, a value, either three numbers or three "N/A", and a rank.
             report.Write("Label", BRASATEC.Analysis.ReportGridAlignment.Left, BRASATEC.Analysis.ReportGridFontStyle.Bold, 
                          BRASATEC.Analysis.ReportGridCellStyles.CellBottomBorder | BRASATEC.Analysis.ReportGridCellStyles.HeaderCell, 
                          SimulatorGridCellStyles.Normal);
@@ -108,6 +108,10 @@
                          BRASATEC.Analysis.ReportGridCellStyles.CellBottomBorder | BRASATEC.Analysis.ReportGridCellStyles.HeaderCell, 
                          SimulatorGridCellStyles.Normal);
             report.Write("Upper 95% CI", BRASATEC.Analysis.ReportGridAlignment.Left, BRASATEC.Analysis.ReportGridFontStyle.Bold, 
+                         BRASATEC.Analysis.ReportGridCellStyles.CellBottomBorder | BRASATEC.Analysis.ReportGridCellStyles.HeaderCell, 
+                         SimulatorGridCellStyles.Normal);
+            // Rank comes last so that the columns before it keep their positions.
+            report.Write("Rank", BRASATEC.Analysis.ReportGridAlignment.Left, BRASATEC.Analysis.ReportGridFontStyle.Bold, 
                          BRASATEC.Analysis.ReportGridCellStyles.CellBottomBorder | BRASATEC.Analysis.ReportGridCellStyles.HeaderCell, 
                          SimulatorGridCellStyles.Normal);
             report.LineFeed(1);
@@ -145,7 +149,8 @@
                 else
                 {
                     // The three "N/A" cells fill the Std Error and both CI columns so the row
-                    // keeps its five cells. They use the Normal style, not the numeric style.
+                    // keeps its six cells once the rank is written. They use the Normal style, not
+                    // the numeric style.
                     report.Write("N/A", BRASATEC.Analysis.ReportGridAlignment.Center, BRASATEC.Analysis.ReportGridFontStyle.Normal, 
                                  BRASATEC.Analysis.ReportGridCellStyles.HeaderCell, SimulatorGridCellStyles.Normal);
                     report.Write("N/A", BRASATEC.Analysis.ReportGridAlignment.Center, BRASATEC.Analysis.ReportGridFontStyle.Normal, 
@@ -153,6 +158,9 @@
                     report.Write("N/A", BRASATEC.Analysis.ReportGridAlignment.Center, BRASATEC.Analysis.ReportGridFontStyle.Normal, 
                                  BRASATEC.Analysis.ReportGridCellStyles.HeaderCell, SimulatorGridCellStyles.Normal);
                 }
+                // The rank needs only the values, so it is written even when the statistics are
+                // "N/A".
+                WriteRankCell(report, mainlabels, mainresult, i);
                 // Ends the data row. The skipped None row writes nothing and feeds no line, so it
                 // leaves no gap.
                 report.LineFeed(1);
@@ -177,7 +185,7 @@
                     // name, in the same order.
                     ValueErrorPair[] netresult = this.SimulationResult.GetSimulationResultsBySegment("Total", objective, netcollection);
                     // Each netted block starts with a title row that carries the netted label. It
-                    // is followed by the same five-column header used by the main table.
+                    // is followed by the same six-column header used by the main table.
                     report.Write("Netted Share: " + netlabel, BRASATEC.Analysis.ReportGridAlignment.Left, BRASATEC.Analysis.ReportGridFontStyle.Bold,
                                  BRASATEC.Analysis.ReportGridCellStyles.CellBottomBorder | 
                                  BRASATEC.Analysis.ReportGridCellStyles.TitleCell, SimulatorGridCellStyles.Normal);
@@ -196,6 +204,9 @@
                                  BRASATEC.Analysis.ReportGridCellStyles.CellBottomBorder | 
                                  BRASATEC.Analysis.ReportGridCellStyles.HeaderCell, SimulatorGridCellStyles.Normal);
                     report.Write("Upper 95% CI", BRASATEC.Analysis.ReportGridAlignment.Left, BRASATEC.Analysis.ReportGridFontStyle.Bold,
+                                 BRASATEC.Analysis.ReportGridCellStyles.CellBottomBorder | 
+                                 BRASATEC.Analysis.ReportGridCellStyles.HeaderCell, SimulatorGridCellStyles.Normal);
+                    report.Write("Rank", BRASATEC.Analysis.ReportGridAlignment.Left, BRASATEC.Analysis.ReportGridFontStyle.Bold,
                                  BRASATEC.Analysis.ReportGridCellStyles.CellBottomBorder | 
                                  BRASATEC.Analysis.ReportGridCellStyles.HeaderCell, SimulatorGridCellStyles.Normal);
                     report.LineFeed(1);
@@ -228,6 +239,8 @@
                             report.Write("N/A", BRASATEC.Analysis.ReportGridAlignment.Center, BRASATEC.Analysis.ReportGridFontStyle.Normal, 
                                 BRASATEC.Analysis.ReportGridCellStyles.HeaderCell, SimulatorGridCellStyles.Normal);
                         }
+                        // Ranks are counted within this netted block only.
+                        WriteRankCell(report, netcollection, netresult, i);
                         report.LineFeed(1);
                     }
                     // Leaves a blank row between consecutive netted blocks. The feed after the
@@ -274,6 +287,40 @@
                 report.LineFeed(1);
             }
         }
+
+        /// <summary>
+        /// Writes the rank cell that ends a data row of the main or a netted results table.
+        /// The highest value has rank 1 and equal values share a rank.
+        /// </summary>
+        /// <param name="report">The report.</param>
+        /// <param name="labels">The row labels of the table.</param>
+        /// <param name="results">The results, in the same order as the labels.</param>
+        /// <param name="index">The index of the row being written.</param>
+        private void WriteRankCell(ISimulatorReportGrid report,
+                                   String[] labels,
+                                   ValueErrorPair[] results,
+                                   int index)
+        {
+            // None is not a product, so it has no rank. A NaN value has none either: every
+            // comparison with it is false, which would otherwise put it in first place.
+            if (labels[index] == this.SimulationResult.NoneLabel || Double.IsNaN(results[index].Value))
+            {
+                report.Write("N/A", BRASATEC.Analysis.ReportGridAlignment.Center, BRASATEC.Analysis.ReportGridFontStyle.Normal,
+                             BRASATEC.Analysis.ReportGridCellStyles.HeaderCell, SimulatorGridCellStyles.Normal);
+                return;
+            }
+            // The rank is one more than the number of products with a strictly greater value. None
+            // is left out of the count, so the ranks have no hole when its row is skipped.
+            int rank = 1;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                if (labels[i] != this.SimulationResult.NoneLabel && results[i].Value > results[index].Value)
+                    rank++;
+            }
+            // A rank is a plain number, so it does not take the objective-derived style.
+            report.Write(rank, BRASATEC.Analysis.ReportGridAlignment.Center, BRASATEC.Analysis.ReportGridFontStyle.Normal,
+                         BRASATEC.Analysis.ReportGridCellStyles.HeaderCell, SimulatorGridCellStyles.Normal);
+        }
         #endregion
     }
 }
